The filter list can confuse filters whose names look alike. A user filter named like a system filter is treated as the system one: it is described as that filter and cannot be changed or deleted. A user filter whose own name starts with "*" resolves to a different filter, or selecting it fails outright. After a reload by name, the selected row and the described filter can also disagree. Each row should stand for exactly its own filter, whatever the name, and the description should always match the selection. With nothing selected, the current filter should be null. Row texts and sorting stay as they are.

The list box holds plain strings, and the strings have to do two jobs. They are what the user reads, and they are also the only link from a row back to its filter. A system filter goes in as "*" plus its name, a user filter goes in under its bare name, and the filter object itself stays in m_Filters. Once Sorted is true the row positions no longer match the array positions, so everything that needs the filter behind a row turns the displayed text back into a name and searches for it.

That reverse step loses information. FindFilterIndex strips every "*" from a text that starts with one and returns the first entry in m_Filters with the remaining name. System filters fill the first slots of the array, so they win every tie. Whether the text came from a system row or a user row is known at the moment it is added and then thrown away.

Take a system filter "Все" and a user filter also called "Все". The rows read "*Все" and "Все". Selecting the second row makes CurrentFilter call FindFilterIndex("Все"), which returns the system entry because it comes first. IsStandartFilter passes the same text to FindInStandartFilters, which matches the system name and gives true. The select event therefore carries the wrong filter with the wrong flag, and the branch that enables DeleteFilterButton and ChangeFilterButton is never taken for a filter the user owns.

Now take a user filter named "*Мой" with no other "Мой" around. Its row reads "*Мой", FindFilterIndex strips it to "Мой", finds nothing and returns -1, and CurrentFilter then reads m_Filters[-1], which throws. If a user filter "Мой" does exist, there is no exception, but CurrentFilter quietly answers with "Мой" instead. I consider that the worse outcome, since anything that acts on CurrentFilter then acts on a filter the user did not pick.

RefreshData has a third variant of the same fault. It looks for the row with Items.IndexOf(filtername) and for the description with FindFilterIndex(filtername), and these two searches follow different rules. Given "Все" with only the system filter present, IndexOf returns -1 because the row text is "*Все", so the first row gets selected, while FindFilterIndex still finds the system entry. The final event then describes "Все" while the list may highlight another row, and IsStandartFilter reports on that highlighted row.

The direct cure is to put an object in each row instead of a string. A small private nested class holds the filter and whether it is standard, and its ToString gives the same text the rows show now. The list box takes both the displayed text and the sort order from ToString when no display member is set, so the user sees the same rows in the same alphabetical order.

I weigh two smaller options first. Forbidding "*" or duplicate names at input would only protect new filters, and the saved ones are read from the store on every refresh, so an awkward name already there would still break. Keeping strings and adding a parallel array of sorted indices would need to be kept in step with the list box's own sorting, which is fragile. A row that carries its filter needs no synchronising at all.

With that in place CurrentFilter simply takes SelectedItem and returns its Filter. IsStandartFilter still reads the row at CurrentItem, because that property is the tracked position, but it now returns the flag stored on the row. For the "Все" pair, selecting the user row gives the user's filter and false, so both buttons come on. For "*Мой" it gives that very filter and false, with no search and nothing to strip.

One lookup by name has to stay, because a reload arrives with a filter name and must find its row. I replace FindFilterIndex with a search over the rows that returns a list box position. A user filter is matched on its exact name and returned at once. A system filter is remembered only as a fallback and is accepted both as "*Все" and as "Все". An empty name still gives -1, so RefreshData still falls back to row 0. User filters come first because system filters cannot be changed, so a name coming back from an edit belongs to a user filter.

RefreshData then needs only that one search. It sets SelectedIndex from the result and takes the description from SelectedItem, so the second search and its fallback disappear. With "Все" and only the system filter present, the row "*Все" becomes selected and the event carries that filter with true. With both filters present the same name selects the user's row and describes the user's filter, where today the row is right and the description is the system one. The listener still gets a new NamedCustomDBFilter built from the stored one, and the extra select event raised by setting SelectedIndex still goes out first.

FindInStandartFilters stays untouched. FilterConditionsControl calls it with the text of its name box when a filter is being added, so its rule about the star is part of how new names are checked, and changing it would be a separate decision. m_Filters also stays: RefreshData still fills it in the same order, and only its role as the target of a text search goes away. The comments that describe lookup by name have to change along with the code, including the one at the top of the file.

There is one difference for an empty selection. CurrentFilter today indexes Items with SelectedIndex whenever m_Filters has entries, so with no selected row it asks for item -1 and throws. The new property returns null there, which is what it already returns when m_Filters is null or empty. EditFiltersDialog copies CurrentFilter into a new NamedCustomDBFilter, so whether that constructor accepts null still has to be checked; such a call already fails today, only in a different place.

A limit remains that I accept. A user filter "*Все" and a system filter "Все" produce two rows with identical text, and the user can tell them apart only by the description and the enabled buttons. Showing the system mark differently would resolve that, but it would alter the visible texts, which nobody needs for the lookup to be correct. What matters is that each of those two rows now leads to its own filter and its own flag.

A test should load system "Все" together with user filters "Все", "*Мой" and "Мой", select each row in turn, and check that the event carries the matching filter and the right IsStandart value. It should also reload by "Все", by "*Все", by an unknown name and by an empty one, checking that the selected row and the last event agree every time. With those filters "Все" must land on the user row, "*Все" on the system row, and the last two on row 0. Finally, the row texts and their order should be compared with plain sorted strings, to pin down that the display has not moved.

@@ -6,7 +6,8 @@
  * Clone build a filter, disable this control and raise FilterListEditEvent. When the conditions
  * control closes, OnFilterConditionsControlClose re-enables the list and reloads it through
  * LoadFilterList, selecting the saved name. Because the list box is sorted, its indices differ
- * from m_Filters indices, so every lookup goes by name through FindFilterIndex.
+ * from m_Filters indices, so each row is a FilterListItem that carries its own filter; only a
+ * reload looks a row up by name, through FindItemIndex.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,22 @@
         public event EventHandler LoadFiltersEvent;                                            
         // Обработка события окончательной прорисовки данных
         public event EventHandler FinalizeViewEvent;          
+		#endregion
+		#region List item type
+		// Строка списка фильтров: сам фильтр и признак стандартного фильтра
+		private class FilterListItem
+		{	public readonly NamedCustomDBFilter Filter;
+			public readonly bool IsStandart;
+			public FilterListItem(NamedCustomDBFilter filter, bool isstandart)
+			{	Filter = filter;
+				IsStandart = isstandart;
+			}
+			/// <summary>
+			/// The text the list box shows and sorts by; the "*" prefix marks a system filter.
+			/// </summary>
+			public override string ToString()
+			{	return IsStandart ? "*" + Filter.Name : Filter.Name;  }
+		}
 		#endregion
 		#region private field
 		System.Windows.Forms.Button AddFilterButton;
@@ -213,9 +230,9 @@
 		// Property Filter  
         public NamedCustomDBFilter CurrentFilter
         {   get
-            {  return (m_Filters != null  &&  m_Filters.Length != 0) ?
-                m_Filters[
-		 FindFilterIndex((string)listBoxFilters.Items[listBoxFilters.SelectedIndex])] : null;  }  }
+            {  // Null when no row is selected.
+               FilterListItem item = (FilterListItem)listBoxFilters.SelectedItem;
+               return (item != null) ? item.Filter : null;  }  }
         // Property для доступа к указанному в текущий момент времени размещению в списке фильтров
         internal int CurrentItem
         {  get  {  return m_CurrentItem;  }
@@ -224,8 +241,8 @@
            set  {  m_CurrentItem = value;  }  }              
         // Property определяет выбран ли стандартный фильтр
         internal bool IsStandartFilter
-        {   get {  return FindInStandartFilters(
-                (string)listBoxFilters.Items[CurrentItem]);   }   }
+        {   get {  return
+                ((FilterListItem)listBoxFilters.Items[CurrentItem]).IsStandart;   }   }
         // Метод FindInStandartFilters
         internal bool FindInStandartFilters(string name)
         {  if(name != String.Empty)
@@ -311,32 +328,31 @@
 		    if(m_StandartFilters != null)
 		    {  for(i = 0; i < m_StandartFilters.Count; ++i)
 		       { m_Filters[i] = (NamedCustomDBFilter)m_StandartFilters[i];
-		         // The "*" prefix marks system filters in the list; FindFilterIndex and
-		         // FindInStandartFilters remove it before comparing.
-		         listBoxFilters.Items.Add("*" + m_Filters[i].Name);  }  }
+		         // The row remembers that the filter is a system one and shows it with the "*"
+		         // prefix.
+		         listBoxFilters.Items.Add(new FilterListItem(m_Filters[i], true));  }  }
 		    // Добавить описание в список пользовательских фильтров
 		    if(UserFilters != null)
 		    {  foreach(NamedCustomDBFilter udf in UserFilters)
 		       {  m_Filters[i++] = udf;
-		          listBoxFilters.Items.Add(udf.Name);  }  }
+		          listBoxFilters.Items.Add(new FilterListItem(udf, false));  }  }
 		    // Sorting reorders the items alphabetically, so item positions no longer match
 		    // m_Filters positions.
 		    listBoxFilters.Sorted = true;
 		    // Выбор одного из фильтров в списке фильтров
-		    int index = listBoxFilters.Items.IndexOf(filtername);
+		    int index = FindItemIndex(filtername);
 		    // An empty or unlisted name selects the first item. Setting SelectedIndex to a new
 		    // value raises SelectedIndexChanged, which sends its own select event before the one
 		    // below.
 		    listBoxFilters.SelectedIndex = (index == -1) ? 0 : index;
 		    // Вывод описания выбранного фильтра
-            int ci = FindFilterIndex(filtername);
-            if(index == -1  &&  ci == -1)
-            {  ci = FindFilterIndex((string)listBoxFilters.Items[0]);  }
-		    // The listener receives a new NamedCustomDBFilter built from the array entry, not the
-		    // entry itself.
+		    // Taken from the selected row, so the description always matches the selection.
+		    FilterListItem item = (FilterListItem)listBoxFilters.SelectedItem;
+		    // The listener receives a new NamedCustomDBFilter built from the row's filter, not
+		    // that filter itself.
 		    FilterListSelectEvent(this,
 		     new FilterListSelectEventArgs(
-		     new NamedCustomDBFilter(m_Filters[ci]), IsStandartFilter));  }
+		     new NamedCustomDBFilter(item.Filter), item.IsStandart));  }
 		
 		// Сгенерировать уникальное имя нового фильтра
         internal string GenerateNewFilterName()
@@ -416,22 +432,26 @@
             else
             {  DeleteFilterButton.Enabled = true;
                ChangeFilterButton.Enabled = true;  }
-		    // CurrentFilter finds the selected filter by the name of the selected item.
+		    // CurrentFilter returns the filter carried by the selected row.
 		    FilterListSelectEvent(this,
 		     new FilterListSelectEventArgs(CurrentFilter, IsStandartFilter));  }
 
 		// Поиск фильтра по имени                                
-		private Int32 FindFilterIndex(string name)
-        {  Int32 i = 0;
-           // Returns the position in m_Filters, or -1 for an empty or unknown name, after the same
-           // "*" stripping as FindInStandartFilters.
-           if(name != String.Empty)
-		   {  if(name[0] == '*')
-              {  name = name.Replace("*", "");  }
-              // Поиск фильтра по имени
-              foreach(NamedCustomDBFilter f in m_Filters)
-              {  if(f.Name == name)  {  return i;  }  i++;  }  }
-           return -1;  }
+		private Int32 FindItemIndex(string name)
+        {  // Returns the position in the list box, or -1 for an empty or unknown name.
+           if(name == String.Empty)  {  return -1;  }
+           Int32 standart = -1;
+           for(Int32 i = 0; i < listBoxFilters.Items.Count; ++i)
+           {  FilterListItem item = (FilterListItem)listBoxFilters.Items[i];
+              // A user filter wins over a system filter of the same name: system filters cannot
+              // be changed, so a name that comes back from an edit belongs to a user filter.
+              if(!item.IsStandart)
+              {  if(item.Filter.Name == name)  {  return i;  }  }
+              // A system filter is accepted both with and without its "*".
+              else if(standart == -1  &&
+                      (item.ToString() == name  ||  item.Filter.Name == name))
+              {  standart = i;  }  }
+           return standart;  }
         
         #region Filter manipulation
 		// Обработка события нажатия клавиши клавиатуры
